Applying a formation with the squad button refreshes the player list and formation panel, but the button does nothing about the autosub slots, which can stay tied to positions the new lineup no longer uses. The existing slot rebuild is no help as it stands: when it runs, it clears every assigned substitute, even those whose position is still there.

Please add an option on the button, off by default, that brings the autosub slots in line with the newly applied formation. Substitutes whose position survives should stay, and displaced ones should move to a comparable new position where one is free. A lineup without exactly eleven on-pitch players should leave the slots alone.

OnClick applies the chosen formation through ApplyFormation, then looks up the player list controller and goes on to refresh the screen. Nothing around that call concerns autosubs. If ApplyFormation does not handle them itself, and it probably does not, the slots of the current formation keep describing the old shape until something else corrects them.

The class already has the right tool in InitAutosub, whose bMakePosition flag rebuilds the autosub positions from m_mPlayerPosition. Two things keep it from being useful here. OnClick does not call it, and it depends on a map that starts out as an empty dictionary. Calling it without filling that map first would compare the slots with a lineup that has no players in it.

The second problem is how it rebuilds. Once bExist or IsAutoSubZero is true, the loop writes 0 into all eleven m_anAutosubPlayerSrl entries and copies in the new positions. The comment justifies this by saying the old assignments no longer fit, but that holds only for the slots whose position has gone. One changed position costs the user every assignment, so simply wiring this into the button would make applying a formation destructive.

Take slots at GK, LB, LCB, RCB, RB, LM, LCM, RCM, RM, LS and RS, with serial 501 on LB, 702 on LCM, 903 on RS and 0 elsewhere. The user moves to GK, LCB, CB, RCB, LM, LCM, CDM, RCM, RM, LS and RS. CB and CDM are new, so the rebuild runs, and under the present loop all eleven serials become 0, although LCM and RS are still in the lineup.

With the serials carried over, the same input gives 702 on LCM and 903 on RS, because those positions match exactly. LB has gone, but the summary of GetComprehensivePosition says LB gives CB, so 501 moves to the new CB slot. CDM stays at 0, since no midfield substitute is left without a slot. If RB also held 505, only one new defensive slot would be open; 501 would take it because its old slot comes first, and 505 would be dropped.

I do the matching in two passes. The first pairs each new slot with an old slot of the same position and takes its serial, even when that serial is 0. The second looks only at new slots that found no pair and at old slots that hold a serial and are still unclaimed, and compares broad groups. A single pass could let a displaced LB substitute take a slot whose own position survives further along the array.

Pairing on position even for a zero serial is deliberate. If the user left LCB without a substitute and LCB is still in the lineup, it should stay empty, not receive whoever was displaced from LB. Only positions that are new to the lineup accept moved substitutes, which keeps the outcome easy to predict.

Reusing GetComprehensivePosition is better than writing a second table of neighbouring positions, since it already expresses the grouping the class wants. It has one trap: any value it does not recognise gives RES, so two unrelated positions could look alike just because both fall through. The group comparison therefore refuses RES as a match. Such positions can still be carried over by an exact match.

To feed the rebuild I refill m_mPlayerPosition from m_lPlayerList after the formation is applied. The comment in OnClick says the player list is reset after the apply so that it shows the new positions, so the players' Position values are probably current by then; that is worth confirming against ApplyFormation. The map is cleared first so that players who have left the team do not linger. It is public, so with the option on, anything else that reads it sees this fresh content.

The refill also reports whether exactly eleven players hold a position below MAX_FORMATION_POS. There are eleven slots, and a shorter lineup would leave unfilled entries in the new positions while a longer one would not fit the array at all. In either case the safest answer is to leave the slots as they are, because a half-built lineup is no reason to throw away assignments. I count over the map's values rather than the list, so a serial that appears twice counts once, which is also how the rebuild sees it.

I make this an inspector option with a default of false. Autosub slots are team data that probably gets saved, and existing scenes should not start rewriting them on a button press nobody configured. With the option off, the condition in OnClick short-circuits before the map is refilled, so a click does just what it does now. Carrying the serials needs no switch of its own: InitAutosub is private, and keeping assignments that still fit is simply a better rebuild.

The other uses of InitAutosub still make sense. With both flags set, the serials are zeroed before the carry-over reads them, so there is nothing to carry and the result is empty slots at the new positions. The carried serials have to be worked out before the loop starts, because the loop overwrites the positions they are matched against. I hold them in a long array, since the map keys player serials as long; the autosub serial array probably has the same element type, and the compiler will settle that.

I leave the ten order serials alone. Today they are zeroed only through bClear, and the positions rebuild does not claim to manage them. A substitute who loses a slot may therefore still appear in that order. Whether that matters depends on how the order is consumed, which still has to be checked, and guessing at a cleanup here could undo an order the user chose.

A test should pin the example above: 702 and 903 stay on their positions, 501 moves to CB, and CDM stays empty. It should also cover two displaced defenders competing for one new slot, an empty surviving LCB that must stay empty, and a lineup of ten on-pitch players where positions and serials remain untouched. Finally, with the option off, a click must leave both the map and the autosub arrays as this class found them.

@@ -3,7 +3,8 @@
  * changes its formation, the player list resets, and the formation panel is told by message to
  * reset every formation display. It also holds helpers that use m_mPlayerPosition, a map of player
  * serial to position byte. They give unlisted players reserve positions and rebuild the current
- * formation's autosub position slots.
+ * formation's autosub position slots. With SyncAutosubOnApply set, the apply runs that rebuild too,
+ * keeping the assigned substitutes that still fit the new lineup.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class SquadFormationApplyButton : MonoBehaviour
 {
 	public SquadFormationDataSetter Setter;
+	// When set, applying a formation also brings the current formation's autosub slots in line with
+	// the new lineup. Off by default, so the slots are left as they are.
+	public bool SyncAutosubOnApply = false;
 	public Dictionary<long, byte> m_mPlayerPosition = new Dictionary<long, byte>();
 	
 	// Use this for initialization
@@ -33,6 +37,12 @@
     	// The player list is reset after the apply so it shows the new positions. The message then
     	// makes the formation panel redraw.
     	pTeamInfo.ApplyFormation(Setter.pInfo.nFormationID);
+		
+		// A lineup without exactly 11 on-pitch players leaves the autosub slots alone.
+		if (SyncAutosubOnApply && RefreshPlayerPositions())
+		{
+			InitAutosub(false, true);
+		}
 		
 		SquadPlayer_UI_Controller playerListUIController
 			= GameObject.Find("Squad/Panel_PlayerList/Panel_PlayerList").GetComponent<SquadPlayer_UI_Controller>();
@@ -73,7 +83,8 @@
 
 	/// <summary>
 	/// bClear zeroes the current formation's 11 autosub serials and positions and its 10 order
-	/// serials. bMakePosition rebuilds the autosub positions from the map.
+	/// serials. bMakePosition rebuilds the autosub positions from the map and carries over the
+	/// serials that still fit them.
 	/// </summary>
 	void InitAutosub(bool bClear, bool bMakePosition)
 	{
@@ -126,11 +137,13 @@
 			}
 			
 			// The slots are rebuilt when the lineup's positions no longer match them, or when no
-			// slot is set at all. Serials are cleared because the old assignments no longer fit.
+			// slot is set at all. Serials that fit no new position are cleared. The carried ones are
+			// collected first, because the loop overwrites the positions they are matched against.
 			if (bExist || IsAutoSubZero ) 
 			{
+				long[] anCarriedSrl = GetCarriedAutosubSerials(anAutosubPlayerPosition);
 				for (int k = 0; k < 11; ++k) {
-					pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl[k] = 0;
+					pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl[k] = anCarriedSrl[k];
 					pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutosubPlayerPos[k] = anAutosubPlayerPosition[k];
 		}
 	}
@@ -138,6 +151,78 @@
 	}
 	}	
 	
+	/// <summary>
+	/// Refills m_mPlayerPosition from the team's player list. Returns true when exactly 11 players
+	/// hold an on-pitch position, one for each autosub slot.
+	/// </summary>
+	bool RefreshPlayerPositions()
+	{
+		TeamInfo pTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+
+		m_mPlayerPosition.Clear();
+		for (int i = 0; i < pTeamInfo.m_lPlayerList.Count; ++i) {
+			PlayerInfo playerInfo = pTeamInfo.m_lPlayerList[i];
+			if (playerInfo == null)
+				continue;
+			
+			m_mPlayerPosition[playerInfo.nPlayerSrl] = (byte)playerInfo.Position;
+		}
+
+		int nOnPitch = 0;
+		foreach (byte nPosition in m_mPlayerPosition.Values) {
+			if (nPosition < (int)Position.MAX_FORMATION_POS)
+				++nOnPitch;
+		}
+		return nOnPitch == 11;
+	}
+
+	/// <summary>
+	/// Gives the serial each autosub slot should hold once the slots take the positions in
+	/// anNewPosition, or 0 for none. It reads the current slots and does not change them.
+	/// </summary>
+	long[] GetCarriedAutosubSerials(byte[] anNewPosition)
+	{
+		TeamInfo pTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
+		UserInfo pUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+
+		long[] anCarriedSrl = new long[11];
+		bool[] abPlaced = new bool[11];
+		bool[] abTaken = new bool[11];
+
+		// Pass 0 pairs equal positions, so a surviving position keeps what it had, even no one.
+		// Pass 1 moves the displaced serials to new positions of the same broad group.
+		for (int nPass = 0; nPass < 2; ++nPass) {
+			for (int i = 0; i < 11; ++i) {
+				for (int j = 0; j < 11 && !abPlaced[i]; ++j) {
+					if (abTaken[j])
+						continue;
+					
+					long nSrl = pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutosubPlayerSrl[j];
+					Position oldPos = (Position)pTeamInfo.m_aFormation[pUserInfo.nCurrentFormationNum].m_anAutosubPlayerPos[j];
+					Position newPos = (Position)anNewPosition[i];
+					
+					bool bFits = (nPass == 0) ? oldPos == newPos : (nSrl != 0 && IsSamePositionGroup(oldPos, newPos));
+					if (bFits) {
+						anCarriedSrl[i] = nSrl;
+						abPlaced[i] = true;
+						abTaken[j] = true;
+					}
+				}
+			}
+		}
+		return anCarriedSrl;
+	}
+
+	/// <summary>
+	/// True when both positions share a broad group. RES also stands for unrecognised positions, so
+	/// it never counts as a shared group.
+	/// </summary>
+	bool IsSamePositionGroup(Position posA, Position posB)
+	{
+		Position group = GetComprehensivePosition(posA);
+		return group != Position.RES && group == GetComprehensivePosition(posB);
+	}
+
 	/// <summary>
 	/// Collapses a detailed position into a broad group. Example: LCDM and RAM both give CM, and LB
 	/// gives CB. Subs map to themselves, and any other value gives RES.
